The order input form only puts the layout control itself into initialisation state. The layout root group, the layout items, the empty space item and the editors' repository properties (including the time properties behind both date fields) get no BeginInit/EndInit. Their settings are therefore applied piecemeal while the form is being built, and the designed arrangement may be reshuffled on the way. All of these parts should be initialised as one batch, like the layout control already is.

Building the form opens one initialisation bracket. The layout control is cast to ISupportInitialize and gets BeginInit, then the control and the form suspend layout. At the end, the layout control gets EndInit and both resume layout. Nothing else is bracketed. All of these are ISupportInitialize components in the DevExpress model, yet none of them is told that a batch of settings is coming:
- the Root group and the seven LayoutControlItem instances;
- emptySpaceItem1;
- the Properties objects of the three TextEdit and two DateEdit editors;
- the CalendarTimeProperties nested inside each DateEdit's properties.

The cause is that this block is incomplete compared with what the layout engine expects. Each item receives a Control, Location, Size and TextSize one after another. The button items also get MinSize, MaxSize and SizeConstraintsType. Without an open bracket on the group and the items, each of these assignments probably triggers its own update and rearrangement. The final positions could then drift from the coordinates written here, for example the 24-pixel rows or the button row at 130. The editors' repository items face the same issue: their properties are live objects that expect to be set up inside an init bracket.

I mirror the pattern the file already uses for lc_main rather than reorder the assignments. Reordering would rest on exact knowledge of when DevExpress recalculates, which is fragile. Suspending more layout on the form would not help either, because the items arrange themselves inside the layout model and not through WinForms layout.

The BeginInit calls go directly after lc_main.SuspendLayout and before the form's own SuspendLayout. They come in a fixed order:
1. the five editors' Properties, each DateEdit followed by its CalendarTimeProperties;
2. Root;
3. the seven layout items;
4. emptySpaceItem1.

The EndInit calls go after lc_main.ResumeLayout(false), in the same order except that each DateEdit's CalendarTimeProperties end before its Properties, and before the form's final ResumeLayout(false). Ending the layout control first and the parts afterwards matches how such bracketed forms are usually emitted. It keeps the final arrangement computed once the whole model is consistent.

Some points to watch:
- Every BeginInit needs exactly one matching EndInit. A missing one would leave a component stuck in init state, so I list the same sixteen targets in both places.
- The casts use the fully qualified System.ComponentModel.ISupportInitialize, the same way lc_main is cast, so no using directive is needed.
- Nothing about names, texts, tab order, AcceptButton or CancelButton changes. The constructors in the code-behind and every caller that creates the form with new EGM_Auftrag() or new EGM_Auftrag(auftrag) keep working unchanged.

A UI test that shows the mask should pin down the result. It should check that lci_te_auftragsnummer ends at location (0, 0) with size (424, 24). It should check that lci_de_ende sits at (0, 96). It should also check that lci_sb_save and lci_sb_cancel sit at (272, 130) and (348, 130) with their fixed 76 by 26 size. Both date editors should still accept and show a value.

@@ -51,6 +51,22 @@
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)lc_main).BeginInit();
             lc_main.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)te_auftragsnummer.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)te_bezeichnung.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)te_bezeichnung2.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)de_start.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)de_start.Properties.CalendarTimeProperties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)de_ende.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)de_ende.Properties.CalendarTimeProperties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)Root).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_te_auftragsnummer).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_te_bezeichnung).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_te_bezeichnung2).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_de_start).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_de_ende).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_sb_save).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)lci_sb_cancel).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
             SuspendLayout();
             // 
             // lc_main
@@ -183,6 +199,22 @@
             Text = "Auftrag verwalten";
             ((System.ComponentModel.ISupportInitialize)lc_main).EndInit();
             lc_main.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)te_auftragsnummer.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)te_bezeichnung.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)te_bezeichnung2.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)de_start.Properties.CalendarTimeProperties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)de_start.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)de_ende.Properties.CalendarTimeProperties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)de_ende.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)Root).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_te_auftragsnummer).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_te_bezeichnung).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_te_bezeichnung2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_de_start).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_de_ende).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_sb_save).EndInit();
+            ((System.ComponentModel.ISupportInitialize)lci_sb_cancel).EndInit();
+            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
             ResumeLayout(false);
         }
     }
